On a scratch ticket, the prize is already decided for the player once the three matching slots are uncovered, yet the ticket makes them rub away the other slots before it shows what they won. That is busywork after the exciting moment. We want the ticket to finish itself: after the third matching slot opens, pause briefly, then uncover the remaining slots visibly and with the scratch sound, ignoring the pointer meanwhile, and go on to the usual prize screen. It must always reach that screen. Tickets where a matching slot is uncovered last should behave as they do today.

The header comment states the layout: the winner sits three times among six shuffled slots, next to three other distinct prizes. The slot check walks every slot that is not opened, asks the mask how much of it is uncovered, and calls GetPrize only when `revealed` is still true at the end. So the prize screen depends on all six slots, although three of them settle the outcome.

The need follows from that one condition. As soon as the third matching slot is open, the player knows the prize, because no other prize can appear three times. Whatever is still covered is one of the other prizes. The ticket nevertheless waits for more rubbing, and the only source of rubbing in Update is the pressed pointer.

The simplest answer would be to call GetPrize as soon as the matching slots are open. I decide against it. The prize screen would cut in over slots that are still covered, and the player would never see what else was on the ticket, which is part of the fun of a scratch card. It would also break the rule in the comment above the call, that GetPrize runs only when no slot is left unopened.

Instead I let the ticket do the scratching. The mask already has a way to be rubbed at a point, which the pointer branch uses, and a way to measure a slot. If I feed it generated points, the remaining slots come off with the same look as a finger drag, and the existing test against 0.65 goes on deciding when a slot counts as open. The prize flow itself needs no new entry point.

The state is small. `autoScratchSlot` is null while the player is in charge and holds the slot being rubbed afterwards, so it doubles as the mode flag and I need no separate boolean. `autoScratchStep` counts the points already rubbed in that slot, and `autoScratchTime` is the time spent on it. A negative time serves as the pause, which saves another timer.

The switch belongs at the end of the slot check, as the alternative to `revealed`. It asks whether every slot is either open or not a winning one. Since it sits in the else branch, at least one slot is still closed there, so looking up the next closed slot always finds something. The null test on `autoScratchSlot` keeps the pause from being restarted on every later frame.

In Update the automatic branch comes before the pointer branch. Letting both run would mix two strokes in one mask, and the mask probably joins successive points into a line, since it has a separate StopScratch call. For the same reason I call StopScratch whenever a new slot begins, so that no streak is drawn from the player's last position or from the previous slot.

The sweep is a zigzag of six rows with eight points each, 48 points in all, spread over half a second. Even rows run left to right and odd rows run back, so the end of one row and the start of the next share the same x: the last point of row 0 is at 0.9375 of the width, and so is the first point of row 1. The points are fractions of the slot size, added to the same corner the mask query uses. I move that corner calculation into `GetSlotCorner` so both places agree.

Frame rate must not matter. I derive the target step from elapsed time and rub every point up to it, instead of one point per frame, so a slow frame does not leave gaps. With a frame of 0.125 seconds, the first frame after the pause ends rubs 12 points, which is all of row 0 and half of row 1. The next frames reach 24, 36 and 48. A huge frame is capped at 48 by Math.Min.

One thing I can only assume is the width of the mask's brush. If it is narrow, 48 points might uncover less than the threshold and the ticket would hang with the pointer ignored, which is worse than today. So when the last point is done, the slot is marked open whatever the mask reports. I also assume that Scratch and GetRevealedFactor use the same coordinates. One is given the mouse position and the other a position in The.World, so they probably match, but that needs a look on a device. Even if they differ, the ticket still finishes.

Take a ticket whose matching slots are 1, 3 and 5, with those three open and 2, 4 and 6 untouched. Under the present lines, `revealed` is false on every check, and it stays that way until the player has rubbed all three of the others. Under the new lines, the same check picks slot 2 and sets the time to -0.5. After the pause, slots 2, 4 and 6 are swept in turn, at most half a second of sweep each, so the prize screen follows about two seconds after the third match, give or take a few frames, without further input.

Now take the reverse order: the player opens 2, 4 and 6 first, then 1, 3 and finally 5. Until slot 5 opens, a winning slot is closed, so the automatic mode never starts. When slot 5 opens, `revealed` is true and GetPrize is called at once, with no pause, exactly as the present condition does. A slot that is already partly rubbed when the sweep arrives simply passes the threshold sooner, and the ticket moves on to the next one.

The sound needs a small touch. The scrub sound is audible while `scratchTimer` is positive, and the pointer branch refreshes it to 0.1 on movement. The sweep refreshes it the same way on each frame it runs, but not during the pause, so the loop falls silent for a moment and then comes back with the automatic strokes. The comment in the pointer branch says only movement refreshes the timer, which stops being true in general, so I narrow it to that branch. The comment on SlotData, which credits one method with setting IsOpened, needs the second one too.

A test should pin down four things: three open matches with others closed lead to GetPrize with no pointer input; two open matches never start the sweep, however long one waits; a match opened last goes to the prize with no pause; and a mask that always reports zero coverage still lets the remaining slots open after their sweep. It is also worth running the first case with a tiny and a very large frame time. Closing the ticket in the middle of a sweep should be tried by hand, since the close animation probably keeps Update running for a moment.

@@ -2,7 +2,8 @@
  * Runs a scratch-card dialog: it builds a weighted prize table from unlocked boosters, power-ups
  * and config values, then picks one winner and three other distinct prizes, and places the winner
  * three times among six shuffled slots. Each frame, Update feeds pointer drags into the scratch
- * mask and checks how much of each slot is uncovered. Once all six slots are open, GetPrize shows
+ * mask and checks how much of each slot is uncovered. When the three winning slots are open, the
+ * ticket scratches the remaining ones by itself. Once all six slots are open, GetPrize shows
  * the winning prize and picks a button set based on the social connection state. Claiming runs the
  * prize's win handler, saves, and reports the gained amounts through the public callbacks; gifting
  * can replace this ticket with a new one.
@@ -35,6 +36,29 @@
 		/// </summary>
 		float scratchTimer;
 		Lime.Vector2 lastMousePosition;
+		/// <summary>
+		/// Seconds between the opening of the last winning slot and the first automatic stroke.
+		/// </summary>
+		const float AutoScratchDelay = 0.5f;
+		/// <summary>
+		/// Seconds the automatic sweep takes to cross one whole slot.
+		/// </summary>
+		const float AutoScratchSlotDuration = 0.5f;
+		const int AutoScratchRows = 6;
+		const int AutoScratchStepsPerRow = 8;
+		const int AutoScratchStepCount = AutoScratchRows * AutoScratchStepsPerRow;
+		/// <summary>
+		/// The slot the ticket is scratching by itself; null while the player does the scratching.
+		/// </summary>
+		SlotData autoScratchSlot;
+		/// <summary>
+		/// Number of sweep points already scratched in autoScratchSlot.
+		/// </summary>
+		int autoScratchStep;
+		/// <summary>
+		/// Seconds spent on autoScratchSlot; negative during the pause before the first stroke.
+		/// </summary>
+		float autoScratchTime;
 		SelectPrizeHandler selectPrizeHandler;
 		bool allowGifts;
 		bool claimRequiresConnection;
@@ -129,8 +153,12 @@
 			// fades out within 0.1 seconds.
 			scratchTimer -= delta;
 			if (!isComplete) {
-				if (Root.Input.IsMousePressed()) {
-					// Only movement while pressed refreshes the timer. At about 60 frames per
+				if (autoScratchSlot != null) {
+					// The pointer is ignored from here on, so that its strokes do not mix with the
+					// automatic ones.
+					AutoScratch(delta);
+				} else if (Root.Input.IsMousePressed()) {
+					// Here only pointer movement refreshes the timer. At about 60 frames per
 					// second, the sound stays on for about six frames after the pointer stops.
 					if (Root.Input.MousePosition != lastMousePosition) {
 						scratchTimer = 0.1f;
@@ -312,9 +340,7 @@
 			bool revealed = true;
 			foreach (var slotData in slots) {
 				if (!slotData.IsOpened) {
-					// Converts the slot's pivot position to world space, then subtracts size times
-					// pivot to get the slot's corner for the mask query.
-					var position = slotData.Slot.CalcPositionInSpaceOf(The.World) - slotData.Slot.Size * slotData.Slot.Pivot;
+					var position = GetSlotCorner(slotData.Slot);
 					// A slot counts as opened once more than 65% of its area is scratched. Opened
 					// slots are not checked again.
 					if (mask.GetRevealedFactor(position, slotData.Slot.Size) > 0.65) {
@@ -330,7 +356,71 @@
 			// GetPrize runs only when no slot is left unopened.
 			if (revealed) {
 				GetPrize();
-			}
+			} else if (autoScratchSlot == null && slots.TrueForAll(s => s.IsOpened || !s.IsPrize)) {
+				// The player already knows the prize, so the ticket uncovers the rest by itself.
+				StartAutoScratch(AutoScratchDelay);
+			}
+		}
+
+		/// <summary>
+		/// Converts the slot's pivot position to world space, then subtracts size times pivot to get
+		/// the slot's corner.
+		/// </summary>
+		static Lime.Vector2 GetSlotCorner(Lime.Widget slot)
+		{
+			return slot.CalcPositionInSpaceOf(The.World) - slot.Size * slot.Pivot;
+		}
+
+		/// <summary>
+		/// Picks the next unopened slot for the automatic sweep. Must be called only while at least
+		/// one slot is unopened.
+		/// </summary>
+		void StartAutoScratch(float delay)
+		{
+			// Ends the previous stroke, so that it is not joined to the first point of this slot.
+			mask.StopScratch();
+			autoScratchSlot = slots.Find(s => !s.IsOpened);
+			autoScratchStep = 0;
+			autoScratchTime = -delay;
+		}
+
+		void AutoScratch(float delta)
+		{
+			if (autoScratchSlot.IsOpened) {
+				StartAutoScratch(0f);
+			}
+			autoScratchTime += delta;
+			if (autoScratchTime < 0) {
+				return;
+			}
+			scratchTimer = 0.1f;
+			// Every point up to the current time is scratched, so slow frames leave no gaps.
+			var targetStep = Math.Min(
+				(int)(autoScratchTime / AutoScratchSlotDuration * AutoScratchStepCount), AutoScratchStepCount);
+			var slot = autoScratchSlot.Slot;
+			var corner = GetSlotCorner(slot);
+			for (; autoScratchStep < targetStep; autoScratchStep++) {
+				mask.Scratch(corner + slot.Size * GetAutoScratchPoint(autoScratchStep));
+			}
+			// A fully swept slot counts as opened whatever the mask reports, so the ticket always
+			// reaches the prize.
+			if (autoScratchStep == AutoScratchStepCount) {
+				autoScratchSlot.IsOpened = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns a point of the zigzag sweep as a fraction of the slot size. Odd rows run from
+		/// right to left.
+		/// </summary>
+		static Lime.Vector2 GetAutoScratchPoint(int step)
+		{
+			var row = step / AutoScratchStepsPerRow;
+			var x = (step % AutoScratchStepsPerRow + 0.5f) / AutoScratchStepsPerRow;
+			if (row % 2 == 1) {
+				x = 1f - x;
+			}
+			return new Lime.Vector2(x, (row + 0.5f) / AutoScratchRows);
 		}
 
 		void GetPrize()
@@ -469,7 +559,7 @@
 		}
 
 		/// <summary>
-		/// Per-slot state. IsOpened is set once by CheckIfSlotsRevealed and never reset.
+		/// Per-slot state. IsOpened is set by CheckIfSlotsRevealed or AutoScratch and never reset.
 		/// </summary>
 		class SlotData
 		{
